Delivering a vehicle to a loadpoint can leave the level stuck. From the second delivery on, the loadpoint branch swaps the truck's lift objects without checking that a truck exists. In a level without one, the final delivery throws before the level can complete, and the trigger and the car's Player tag are already gone. The two trigger kinds also count deliveries differently: a last delivery at a parking trigger is never added to Constants.LoadCounter. Every delivery should be counted and finished the same way, whichever trigger it hits, so the level always completes or hands over.

The component reacts to two kinds of delivery trigger, "parking" and "loadpoint". Each branch first drops the car's Player tag and destroys the trigger. It then increments LevelManager.instance.levelTask and compares it with TotalTask to decide between LevelComplete and handing control to the next vehicle. Both branches also keep Constants.LoadCounter and swap TruckWorking.instance.CarLift1 for CarLift2 once the counter reaches two. The two copies of this bookkeeping do not match, and that mismatch causes the bug.

In the loadpoint branch, the counter and the lift swap run before the completion check, and the swap does not test TruckWorking.instance for null. The parking branch does test it. A level with loadpoints but no truck would have a null instance there. Take TotalTask 2 and two loadpoint deliveries in such a level. The first raises LoadCounter from 0 to 1, skips the swap, finds levelTask 1 not equal to 2 and hands over to the robot. The second raises levelTask to 2 and LoadCounter to 2, then dereferences the null instance and throws. The rest of OnTriggerEnter never runs, so LevelComplete is never called. By then the trigger has been destroyed, the car is untagged and levelTask already equals TotalTask. No later contact can finish the level, and the player is stuck.

The parking branch has the opposite gap. Its counter and swap live inside the else branch, so the delivery that completes the level is never counted. Two parking deliveries leave LoadCounter at 1, while two loadpoint deliveries leave it at 2. The file's header comment says the counter counts deliveries across both handlers, which is only true for some orderings. The difference probably matters little while the level is ending, but it means the counter's value depends on which trigger happened to come last.

Adding a null check to the loadpoint branch would fix the crash and leave the duplication in place. The two copies have already drifted apart once, in both the null check and the point where counting happens. I would rather move the shared bookkeeping into one private method. It increments levelTask and LoadCounter, swaps the lifts only when a truck is present, and returns whether this delivery was the level's last task. Both branches then call it in place of their own completion test. What stays in each branch is what really differs between them. Parking freezes the car at once and hands over to PlayerType.Car without the extra flag. Loadpoint defers the freeze through the DelayFreezeCar invoke and hands over to PlayerType.Robot.

The method increments before comparing, as both branches already do. TotalTask and levelTask are compared with the same equality the code uses today. The comment with the TotalTask 3 example therefore stays true and can sit above the new condition. I am deliberately not switching to a greater-or-equal comparison, because nothing in this component can push levelTask past TotalTask for a single car.

For loadpoint deliveries, the order of side effects stays exactly as it was: counter and swap first, then completion or handover. For parking deliveries, the counter and swap now run before completion is decided rather than after the car is frozen and its map point hidden. During a handover that only reorders calls within the same frame, and the lift swap does not depend on the rigidbody or the marker. On the completing parking delivery, the counter now rises and the lifts may swap just before LevelComplete. That is the consistency the task asks for.

Constants.LoadCounter is static and is probably reset when a level loads. If it instead carried over between levels, counting the final parking delivery would change where the next level starts the swap. That still has to be checked where the counter is reset, though nothing in this component suggests it persists on purpose.

The building branch, the tag checks and the destruction of the trigger stay untouched. The public mapPoint field and the class name also stay the same, so the scene setup that adds CarWorking to a vehicle and assigns mapPoint to a marker works as before. DelayFreezeCar keeps its name because it is invoked by string. The header comment needs rewording so it says every delivery is counted and that the lift swap depends on a truck being present.

A test should cover a level without a truck, with TotalTask 2 and two loadpoint deliveries. It should assert that LevelComplete is reached and nothing throws. Two parking deliveries and two loadpoint deliveries with a truck present should both end with LoadCounter at 2 and CarLift2 active. With TotalTask 3, the first parking delivery should still hand over to the car and start ActivateNextCheckPoint.

@@ -3,8 +3,8 @@
  * loadpoint trigger counts one task toward LevelManager's total. When the count reaches TotalTask
  * the level completes. Otherwise the car leaves RCC control and freezes, VehicleManager hands
  * control to the next vehicle, and LevelManager moves to its next checkpoint.
- * Constants.LoadCounter counts deliveries across both handlers and swaps the truck's lift objects
- * from the second delivery on.
+ * Constants.LoadCounter counts every delivery, whichever trigger it comes from and including the
+ * last one, and from the second delivery on swaps the truck's lift objects when a truck is present.
  */
 using SWS;
 
@@ -50,13 +50,9 @@
 
             Destroy(coll.gameObject);
 
-            LevelManager.instance.levelTask++;
-
-
-
             // Example: with TotalTask 3, the third delivery raises levelTask to 3 and completes
             // the level.
-            if (LevelManager.instance.TotalTask == LevelManager.instance.levelTask)
+            if (RegisterDelivery())
 
             {
 
@@ -80,20 +76,6 @@
 
 
 
-                Constants.LoadCounter++;
-
-                if (Constants.LoadCounter >= 2 && TruckWorking.instance != null)
-
-                {
-
-                    TruckWorking.instance.CarLift1.SetActive(false);
-
-                    TruckWorking.instance.CarLift2.SetActive(true);
-
-                }
-
-
-
                 VehicleManager.instance.SetPlayer(PlayerType.Car, 0, false);
 
                 StartCoroutine(LevelManager.instance.ActivateNextCheckPoint());
@@ -112,25 +94,7 @@
 
             Destroy(coll.gameObject);
 
-            LevelManager.instance.levelTask++;
-
-            Constants.LoadCounter++;
-
-            if (Constants.LoadCounter >= 2)
-
-            {
-
-                TruckWorking.instance.CarLift1.SetActive(false);
-
-                TruckWorking.instance.CarLift2.SetActive(true);
-
-            }
-
-
-
-
-
-            if (LevelManager.instance.TotalTask == LevelManager.instance.levelTask)
+            if (RegisterDelivery())
 
             {
 
@@ -180,6 +144,30 @@
 
     }
 
+    // Counts one delivery for either trigger kind, swaps the truck's lifts from the second
+    // delivery on when a truck exists, and returns true when this was the level's last task.
+    bool RegisterDelivery()
+
+    {
+
+        LevelManager.instance.levelTask++;
+
+        Constants.LoadCounter++;
+
+        if (Constants.LoadCounter >= 2 && TruckWorking.instance != null)
+
+        {
+
+            TruckWorking.instance.CarLift1.SetActive(false);
+
+            TruckWorking.instance.CarLift2.SetActive(true);
+
+        }
+
+        return LevelManager.instance.TotalTask == LevelManager.instance.levelTask;
+
+    }
+
 
 
 
